Code that holds a themed grid only through its internal contract can see that the current cell is being edited or has unsaved input, but it can do nothing about it without casting to the concrete grid. Let such code start an edit, save the pending input, reload it, throw it away or finish the edit, with the standard grid behaviour and without breaking the existing grid class.

The contract reports on editing and stops there. IsCurrentCellDirty, IsCurrentCellInEditMode and IsCurrentRowDirty are all getters, so a holder of IMetroDataGridView learns that input is pending but has no member with which to save or drop it. The header comment promises that code can work without knowing the concrete grid type, yet anyone who wants to save a half-typed value has to cast to DataGridView, which defeats that promise.

DataGridView already has public methods for exactly this, so I restate five of them: BeginEdit, CommitEdit, RefreshEdit, CancelEdit and EndEdit. The alternative would be to make the state flags settable, but that is a poor fit: DataGridView exposes them as read-only, so the grid would need its own code, and a setter cannot report that a commit is refused. The bool results can. I put the methods directly after the three flags, since a caller reads those first and then acts.

MetroDataGridView derives from DataGridView and implements this interface, so the inherited public methods satisfy the new members with no code in the class, provided the signatures match the framework's exactly. The class does implement AutoSizeRowsMode explicitly, so it still has to be checked that it does not hide one of these five in a way that changes what the interface reaches. It is probably the only implementer; any other one that is not a DataGridView would need the methods too. Existing users of the contract, such as the renderer that takes it as a parameter, are unaffected by extra members.

Take a cell holding 10 in which the user has typed 12 without leaving it. Today IsCurrentCellDirty gives true and the contract offers no next step. With the new members, CommitEdit(DataGridViewDataErrorContexts.Commit) stores 12 and leaves the cell in edit mode, EndEdit() stores it and closes the edit, and CancelEdit() drops the 12 so that 10 stands. For a grid without a current cell, BeginEdit(true) throws InvalidOperationException, as DataGridView does; for a read-only cell it returns false. I write both into the comments, because a caller that knows only the interface would not expect them.

Two more points deserve a comment. With EditMode set to EditOnEnter, EndEdit only commits and the cell stays in edit mode, so a caller must not loop until the flag clears. CancelEdit is described as discarding the input, with no promise about leaving edit mode. The header comment also needs mending, since "the others can also be written" is false once methods exist. A test should hold a MetroDataGridView as IMetroDataGridView, begin an edit, change the value, and pin the stored value after a commit and after a cancel, plus the false result for a read-only cell.

@@ -1,8 +1,9 @@
 /*
  * Code holding this interface can read and set a themed grid's binding, columns and rows,
  * selection, editing, header, border and scrolling state without knowing the concrete grid type.
- * Members declared with only a getter can only be read through this contract; the others can also
- * be written.
+ * Properties declared with only a getter can only be read through this contract; the other
+ * properties can also be written. The methods act on the edit of the current cell: they start,
+ * commit, refresh, discard or end it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,31 @@
 		bool IsCurrentCellDirty { get; }
 		bool IsCurrentCellInEditMode { get; }
 		bool IsCurrentRowDirty { get; }
+		/// <summary>
+		/// Puts the current cell into edit mode, with its whole content selected if selectAll is
+		/// true. Returns false if the cell cannot be edited, for example because it is read-only;
+		/// DataGridView throws an InvalidOperationException if there is no current cell.
+		/// </summary>
+		bool BeginEdit(bool selectAll);
+		/// <summary>
+		/// Stores the pending input of the current cell without ending edit mode. The context is
+		/// passed on to DataError handlers if the input is refused; the result is then false.
+		/// </summary>
+		bool CommitEdit(DataGridViewDataErrorContexts context);
+		/// <summary>
+		/// Reloads the edited cell from its stored value, for use after that value was changed in
+		/// code; pending input is lost.
+		/// </summary>
+		bool RefreshEdit();
+		/// <summary>
+		/// Discards the pending input of the current cell, so that its stored value stands.
+		/// </summary>
+		bool CancelEdit();
+		/// <summary>
+		/// Stores the pending input of the current cell and ends edit mode. While EditMode is
+		/// EditOnEnter the input is only stored and the cell stays in edit mode.
+		/// </summary>
+		bool EndEdit();
 		bool MultiSelect { get; set; }
 		/// <summary>
 		/// NewRowIndex is -1 while AllowUserToAddRows is false, because the grid then has no
